An item that is the downgrade of another only knows that it can be upgraded, not what it upgrades into, so anything wanting the answer has to search every item. Let an item report all the items that downgrade to it, in the order they were set up. The report and the can-upgrade answer should also stay right when a downgrade is later changed or cleared.

The link between two items is stored in one direction only. Setting DowngradeItem writes DowngradeItemField and, when the value is not null, sets CanUpgrade to true on the other item. At that moment the setter knows both ends of the pair, yet it leaves the target with a bare flag. The target can say that an upgrade exists but not which one, so code that performs an upgrade probably has to search the items for one whose DowngradeItem matches.

The flag has a second weakness: nothing ever sets it back. Say a long sword is given a short sword as its downgrade, and is then pointed at a dagger instead. Under the present lines the short sword and the dagger both report CanUpgrade as true, although nothing downgrades to the short sword any more. Setting the downgrade to null has the same effect, because the null check skips the only line that touches the other item.

I want the target to hold the items that point at it, and CanUpgrade to follow from that. A single back reference would be smaller, but nothing in the setter stops two items from sharing one downgrade, and the later one would silently replace the earlier. A list keeps both. Deriving CanUpgrade from the list's count also removes the separate state that can go stale. Searching on demand would need access to every item, which this property does not have, whereas the setter already has everything required. The list is exposed read-only, the way UseList is typed internally and kept apart from the public surface, and only the setter changes it.

In the same example, the short sword's upgrades hold the long sword after the first assignment. After the second they are empty and its CanUpgrade is false, while the dagger lists the long sword and answers true. Assigning the downgrade an item already has returns early; otherwise removing and adding again would move it to the end of the list and disturb the order. Null needs no branch of its own, since the null-conditional calls cover both the old and the new value. An item with no upgrades gives an empty list, not null, so it can be enumerated directly.

CanUpgrade keeps its name, type and public getter, so the asset check that combines it with Enchantment still compiles, and it gets the same answer for any downgrade that is set once. The only answer that differs is for an item that has lost its last upgrade, which now says false. Tests should pin down two items sharing one downgrade and their order, a reassignment, a clear to null, and a repeated assignment that leaves one entry in its original position. CanUpgrade should be checked beside the list in each case.

@@ -49,19 +49,29 @@
         public bool Mountable { get; internal set; }
         public bool Irreplicable { get; internal set; }
         /// <summary>
-        /// Setting a downgrade also marks that item as one that can be upgraded.
+        /// Setting a downgrade also lists this item among the upgrades of that item, and takes it
+        /// off the list of the downgrade it had before.
         /// </summary>
         public Item DowngradeItem
         {
             get => DowngradeItemField;
             internal set
             {
+                // setting the same downgrade again must not change the order of its upgrades.
+                if (DowngradeItemField == value)
+                    return;
+
+                DowngradeItemField?.UpgradeItemList.Remove(this);
                 DowngradeItemField = value;
-                if (value != null)
-                    value.CanUpgrade = true;
+                DowngradeItemField?.UpgradeItemList.Add(this);
             }
         }
-        public bool CanUpgrade { get; private set; }
+        /// <summary>
+        /// Every item that downgrades to this one, in the order they were set; empty when there is
+        /// nothing to upgrade to.
+        /// </summary>
+        public IReadOnlyList<Item> UpgradeItems => UpgradeItemList;
+        public bool CanUpgrade => UpgradeItemList.Count > 0;
         public bool CanDowngrade => DowngradeItem != null;
         public Race OriginRace { get; internal set; }
         public Skill UtilitySkill { get; internal set; }
@@ -111,6 +121,10 @@
 
         internal Inv.DistinctList<Use> UseList { get; } = new Inv.DistinctList<Use>();
 
+        /// <summary>
+        /// Kept in step by the DowngradeItem of the other items; never changed directly.
+        /// </summary>
+        private readonly List<Item> UpgradeItemList = new List<Item>();
         private Item DowngradeItemField;
     }
 
